The hovered object is not let go when the mouse pointer can no longer be tracked. When the pad is enabled, or the mouse leaves the screen rectangle, the current target never gets its exit message. It stays highlighted until some later frame happens to hit something else. If the scene has no cursor pointer object, every frame throws instead of simply not hovering. The target should get its exit message as soon as tracking stops in any of these cases. After the pad has been in use, hovering should stay off until the mouse is clicked or moved again, the same as after a freeze.

Update keeps the object under the pointer in entidad. It sends that object enter, over, exit, down and up messages by name. Apart from the freeze check, exit is only sent in two situations: the raycast hits a different transform, or it hits nothing at all. The freeze check also sends it, because it drops the target explicitly. Every other early return in Update leaves entidad exactly as it was. The file's own comments admit this for the pad check ("the current target gets no exit message") and for the screen-rectangle check ("the target is kept, also without an exit message").

The effect is that an object can be left showing its hover state indefinitely. Suppose the player hovers a button and then picks up the pad. _Flags.PadEnabled() returns true, Update returns on its first line every frame, and the button never hears MyOnMouseExit. The same happens if the mouse drifts to x = -5. The bounds check returns before any raycast, so entidad still points at the button. The exit arrives only when the mouse comes back and the raycast finds something else or nothing. If the pad stays on, it never arrives.

A third hole is the pointer lookup. When puntero is null, Update calls GameObject.Find("cursorPointer").transform. If no object with that name exists, Find returns null and the property access throws a NullReferenceException every frame. Hovering is impossible then, but nothing is cleaned up either, and the log floods. This is the same situation as the other two: the pointer cannot be tracked, so the target should be dropped.

The exit-and-clear sequence already appears three times: in the freeze block, when switching to a new hit, and in the no-hit branch. I am adding more call sites, so I want one private helper, ReleaseEntidad. It sends MyOnMouseExit if entidad is still alive and then sets entidad to null. The existing three places use it too. That way there is a single definition of "drop the target", and the messages cannot drift apart between branches. The helper guards with if (entidad), so calling it every frame while nothing is hovered does nothing. That matters because the pad and off-screen branches can run for many frames in a row. The helper is private, so the two test fixtures that add OnTouchDown to a host are unaffected.

An alternative would be to leave the early returns alone and detect the stale target later, when hovering resumes. That is how the code behaves today, and it is exactly the bug. The object needs the exit on the frame tracking stops, not whenever tracking restarts. Another option is to move the pad and bounds checks below the raycast. That would send over messages to a target the player is no longer pointing at, which is worse.

For the pad case I also set _off to true, as the freeze block already does. Otherwise the frame the pad is switched off would raycast at wherever the cursor pointer was left. It could immediately re-enter an object the player is not looking at. With _off set, the existing rule applies: hovering resumes only on a mouse click or movement. A caller will notice this, and the task states it. For the off-screen case I do not touch _off. The mouse has to move to come back on screen, and that movement clears _off anyway.

With the new lines, the earlier example goes differently. With the mouse at x = -5 and entidad on the button, the first off-screen frame sends MyOnMouseExit to the button and clears entidad, then returns. Later off-screen frames find entidad null and only return. When the mouse comes back over the same button, the raycast hits a transform that is not entidad (which is null). The button therefore gets MyOnMouseEnter again and, from the next frame on, MyOnMouseOver. Before, that button would have received MyOnMouseOver straight away with no fresh enter.

For the pad example, the first frame with PadEnabled() true now sends the exit, clears entidad, sets _off and returns. After the pad is disabled, a frame with no mouse input and no click returns at the _off check without raycasting. The first frame with mouse movement raycasts normally and sends enter to whatever is under the pointer.

For the missing pointer, I split the lookup so that the result of Find is checked before .transform is read. When it is missing, the target is released and Update returns. puntero stays null, so the next frame tries the lookup again. A pointer created later in the scene is therefore picked up without any other change. The freeze block keeps its behaviour exactly: _off is set and the target gets its exit. It just calls the helper now.

The switch-target path becomes ReleaseEntidad() followed by assigning hit.transform and sending enter. Order and messages are the same as before: exit to the old object, then enter to the new one. The no-hit branch becomes a single ReleaseEntidad() call, with the same outcome. Comments that would become false are rewritten: the pad comment, the screen-rectangle comment and the header summary. The freeze comment stays as it is.

A test should put a collider under the pointer and let one frame hover it, so it receives enter. Then it should enable the pad, or move the mouse position outside the screen, and check that exactly one MyOnMouseExit arrives on the next frame and none on the frames after. For the pad it should also check that disabling the pad with no mouse input sends no enter. A second test should remove the cursorPointer object and confirm that Update runs without throwing and releases a previously hovered target.

@@ -1,7 +1,9 @@
 /*
  * Turns a pointer transform into hover and click messages for 2D objects. Each frame Update
  * raycasts at the pointer, keeps the object hit in entidad, and sends it enter, over, exit, down
- * and up messages by name. Hovering stays off until the mouse is clicked or moved.
+ * and up messages by name. Hovering stays off until the mouse is clicked or moved. Whenever the
+ * pointer cannot be tracked (pad enabled, mouse off screen, heroine frozen, no cursor pointer)
+ * the current target is dropped with an exit message.
  */
 using UnityEngine;
 using System;
@@ -34,28 +36,41 @@
 	}
 	}
 
+	// Sends the exit message to the current target, if it still exists, and forgets it.
+	private void ReleaseEntidad()
+	{
+	if (entidad)
+	{
+	entidad.transform.gameObject.SendMessage("MyOnMouseExit", SendMessageOptions.DontRequireReceiver);
+	}
+	entidad = null;
+	}
+
 	public virtual void Update()
 	{
-	// With the pad enabled nothing below runs, so the current target gets no exit message.
-	if (_Flags.PadEnabled()) return;
+	// With the pad enabled the mouse is not tracked: the current target gets its exit message
+	// and hovering stays off until the mouse is clicked or moved again.
+	if (_Flags.PadEnabled())
+	{
+	_off = true;
+	ReleaseEntidad();
+	return;
+	}
 	if (Input.GetMouseButtonDown(0) || (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0))
 	{
 	_off = false;
 	}
-	// Outside the screen rectangle the target is kept, also without an exit message.
+	// Outside the screen rectangle the target is dropped with an exit message.
 	if (Input.mousePosition.x < 0 || (Input.mousePosition.y < 0 || (Input.mousePosition.x > Screen.width || !(Input.mousePosition.y <= Screen.height))))
 	{
+	ReleaseEntidad();
 	return;
 	}
 	// While the heroine is frozen, hovering stops and the target is dropped with an exit message.
 	if (sAlice && sAlice.freeze)
 	{
 	_off = true;
-	if (entidad)
-	{
-	entidad.transform.gameObject.SendMessage("MyOnMouseExit", SendMessageOptions.DontRequireReceiver);
-	entidad = null;
-	}
+	ReleaseEntidad();
 	}
 	if (_off)
 	{
@@ -63,7 +78,14 @@
 	}
 	if (puntero == null)
 	{
-	puntero = GameObject.Find("cursorPointer").transform;
+	var pointerObject = GameObject.Find("cursorPointer");
+	if (!pointerObject)
+	{
+	// Without a pointer there is nothing to raycast from, so the target is dropped.
+	ReleaseEntidad();
+	return;
+	}
+	puntero = pointerObject.transform;
 	}
 	var pointerPos = puntero.position;
 	// A zero direction makes this a point query at the pointer position.
@@ -77,10 +99,7 @@
 	}
 	else
 	{
-	if (entidad)
-	{
-	entidad.transform.gameObject.SendMessage("MyOnMouseExit", SendMessageOptions.DontRequireReceiver);
-	}
+	ReleaseEntidad();
 	entidad = hit.transform;
 	entidad.transform.gameObject.SendMessage("MyOnMouseEnter", SendMessageOptions.DontRequireReceiver);
 	}
@@ -96,11 +115,7 @@
 	}
 	else
 	{
-	if (entidad)
-	{
-	entidad.transform.gameObject.SendMessage("MyOnMouseExit", SendMessageOptions.DontRequireReceiver);
-	}
-	entidad = null;
+	ReleaseEntidad();
 	}
 	}
 
